The comparison results grid and the script generator ask each difference for its display text over and over: for painting rows, sorting, filtering and building comment lines. Every time, `GetObjectName`, `GetDifferenceTypeDescription` and `ToString` rebuild the same strings. Selecting or clearing every row also creates fresh change-notification data for each row. With large schemas, that means thousands of identical short-lived allocations per repaint or bulk selection. The display strings should be produced once per difference and stay correct whenever a property they depend on changes. Selection changes should notify bound controls exactly as they do now, but more cheaply.

A `CompareDifference` is a small model object, but there can be a great many of them. A comparison of two large databases easily produces thousands of column-level rows. Its string members are called far more often than they are written. `GetObjectName` builds `$"{TableName}.{ColumnName}"` on every call whenever `ColumnName` is non-empty. `ToString` interpolates the description, the object name and `RiskLevel` into a new string each time, which also formats the enum. `GetDifferenceTypeDescription` returns literals for the named cases, but its `default` branch calls `DifferenceType.ToString()`, and enum formatting is not free. None of these values change after the comparison service fills the object in with an initializer, yet every caller pays to rebuild them.

Take a difference with `TableName` "Orders", `ColumnName` "Amount", `DifferenceType` `DifferentColumnLength` and `RiskLevel` `High`. Today every call to `ToString` yields "Different Length: Orders.Amount [High]" as a brand new string. Building it first allocates "Orders.Amount" and then the full text. A grid that sorts or filters on that text across 5,000 rows does this repeatedly and produces garbage in proportion to rows times passes. After the change, the first call builds the same "Different Length: Orders.Amount [High]" and every later call returns that same instance with no allocation.

Selection is the other hot spot. The `IsSelected` setter already skips redundant work: it raises `PropertyChanged` only when the value really changes. When it does raise, though, `OnPropertyChanged` creates a new `PropertyChangedEventArgs` for every raise. The grid helper sets `diff.IsSelected = true` row by row during bulk selection, so a select-all over 5,000 rows allocates 5,000 identical args objects carrying the name "IsSelected". `PropertyChangedEventArgs` is immutable, so one static instance can serve every raise on every object.

I memoize rather than precompute in a constructor. The objects are built with object initializers, so no constructor runs after the properties are set. The properties are also public setters that any code may assign later. The results must therefore follow whatever state the object is in when they are read. That rules out freezing the values at construction. It leaves lazy computation with invalidation in the setters of the properties the strings depend on.

This means `DifferenceType`, `RiskLevel`, `TableName` and `ColumnName` change from auto-properties to properties with backing fields. Their public shape stays the same: same names, types, and get and set accessors. Callers that read `diff.TableName` or set them in an initializer compile and behave as before. Each setter clears only the caches that depend on it. `TableName` and `ColumnName` invalidate the object name and the full display text. `DifferenceType` invalidates the description and the display text. `RiskLevel` invalidates only the display text. `SourceDefinition`, `TargetDefinition`, `RecommendedAction`, `Notes` and the rest take no part in these strings, so they stay auto-properties.

One subtlety is that `GetObjectName` legitimately returns `null` when `TableName` is null and `ColumnName` is null or empty. A cache that treats `null` as "not computed yet" would then recompute forever. More importantly, the code would not say what it means. I keep an explicit validity flag for the object name. The description and the display text are never null: every switch arm returns a literal or `type.ToString()`, and interpolation always produces a string. So `null` can safely mark those two as stale, and that keeps their fields lean.

For the description, the switch moves into a private static method that takes the enum value as a parameter. It has the same cases, the same texts, and the same fallback to the identifier name in the `default` arm, so the existing comment about the fallback stays true. The public `GetDifferenceTypeDescription` keeps its signature and simply returns the cached result. Lifting the switch out of the instance method also makes it clear that the description depends only on the enum value.

For notification, I add an overload of `OnPropertyChanged` that takes ready-made args. The string overload now forwards to it, so any other caller gets identical behaviour. `IsSelected` passes the shared static instance. Its `PropertyName` is still `nameof(IsSelected)`, so bindings and any handler that checks the name see exactly the same event. The null-conditional invoke stays, so raising with no handler attached is still a no-op, as the existing comment says.

I keep the code free of locking. These objects are created by the comparison service and then used from the UI thread and the script generator. The worst case of a race would be two threads computing the same string and one store winning, and that is harmless. Adding synchronisation would cost more than the allocations being saved. I use the `a ?? (a = ...)` form rather than `??=` to stay within the language features the file already relies on.

The ordering of outputs does not change. `ToString` still composes description, object name and risk level in the same format, and `GetObjectName` still prefers the dotted form only when `ColumnName` is non-empty. The script generator's lines that read `TableName`, `SourceDefinition`, `RecommendedAction` and `IsSelected` see the same values. The selection event still fires only on a real change.

A test should pin down that `ToString` and `GetObjectName` return identical values before and after the change for the example above and for a table-level difference. A table-level difference with `TableName` "Orders" and a null `ColumnName` gives "Orders". A test should also cover that changing `ColumnName` to "Total" after a first `ToString` call produces "Different Length: Orders.Total [High]", not the stale text. It should check that switching `RiskLevel` refreshes the bracketed part, and that an unlabelled enum value still falls back to its name. Finally, it should check that setting `IsSelected` to the same value twice raises nothing, while a real change raises exactly one event with `PropertyName` equal to "IsSelected".

@@ -14,24 +14,72 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// Shared event args for IsSelected. PropertyChangedEventArgs is immutable, so one instance
+        /// serves every raise on every object instead of allocating per selection change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+
+        private DifferenceType _differenceType;
+        private RiskLevel _riskLevel;
+        private string _tableName;
+        private string _columnName;
+
+        /// <summary>
+        /// Memoized display strings. Grid painting, sorting and filtering ask for these repeatedly,
+        /// so they are built once and rebuilt only after a property they depend on changes.
+        /// The object name may legitimately be null, hence its separate validity flag.
+        /// </summary>
+        private string _objectName;
+        private bool _objectNameValid;
+        private string _typeDescription;
+        private string _displayText;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// No handler attached is allowed; the null-conditional skips raising the event.
         /// </summary>
         private void OnPropertyChanged(string name)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            => OnPropertyChanged(new PropertyChangedEventArgs(name));
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+            => PropertyChanged?.Invoke(this, args);
+
+        /// <summary>Marks the object name and the full display text as stale.</summary>
+        private void InvalidateObjectName()
+        {
+            _objectNameValid = false;
+            _displayText = null;
+        }
 
         /// <summary>Gets or sets the difference type</summary>
-        public DifferenceType DifferenceType { get; set; }
+        public DifferenceType DifferenceType
+        {
+            get { return _differenceType; }
+            set { _differenceType = value; _typeDescription = null; _displayText = null; }
+        }
 
         /// <summary>Gets or sets the risk level</summary>
-        public RiskLevel RiskLevel { get; set; }
+        public RiskLevel RiskLevel
+        {
+            get { return _riskLevel; }
+            set { _riskLevel = value; _displayText = null; }
+        }
 
         /// <summary>Gets or sets the table name where the difference was found</summary>
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return _tableName; }
+            set { _tableName = value; InvalidateObjectName(); }
+        }
 
         /// <summary>Gets or sets the column name (if the difference is column-level)</summary>
-        public string ColumnName { get; set; }
+        public string ColumnName
+        {
+            get { return _columnName; }
+            set { _columnName = value; InvalidateObjectName(); }
+        }
 
         /// <summary>Gets or sets the source definition</summary>
         public string SourceDefinition { get; set; }
@@ -48,7 +96,7 @@
             get { return _isSelected; }
             // The event fires only on an actual change, so setting the same value again does not
             // re-notify bound controls.
-            set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); } }
+            set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged(IsSelectedChangedArgs); } }
         }
 
         /// <summary>Gets or sets additional notes</summary>
@@ -69,15 +117,23 @@
         {
             // Column-level differences display as "Table.Column", and table-level ones as just the
             // table name.
-            if (!string.IsNullOrEmpty(ColumnName))
-                return $"{TableName}.{ColumnName}";
-            return TableName;
+            if (!_objectNameValid)
+            {
+                _objectName = !string.IsNullOrEmpty(_columnName)
+                    ? $"{_tableName}.{_columnName}"
+                    : _tableName;
+                _objectNameValid = true;
+            }
+            return _objectName;
         }
 
         /// <summary>Gets a human-readable difference type description</summary>
         public string GetDifferenceTypeDescription()
+            => _typeDescription ?? (_typeDescription = DescribeDifferenceType(_differenceType));
+
+        private static string DescribeDifferenceType(DifferenceType type)
         {
-            switch (DifferenceType)
+            switch (type)
             {
                 case DifferenceType.MissingTable: return "Missing Table";
                 case DifferenceType.ExtraTable: return "Extra Table";
@@ -115,12 +171,12 @@
                 case DifferenceType.DifferentTrigger: return "Different Trigger";
                 case DifferenceType.ExtraTrigger: return "Extra Trigger";
                 // Any enum value without an explicit label falls back to its identifier name.
-                default: return DifferenceType.ToString();
+                default: return type.ToString();
             }
         }
 
         /// <summary>Returns a string representation of this difference</summary>
         public override string ToString()
-            => $"{GetDifferenceTypeDescription()}: {GetObjectName()} [{RiskLevel}]";
+            => _displayText ?? (_displayText = $"{GetDifferenceTypeDescription()}: {GetObjectName()} [{RiskLevel}]");
     }
 }
